The member list can only be searched by clicking the search button, and the page box under the list does nothing with what is typed into it. Pressing Enter in the filter box or the page box has no effect. With many members, reaching a given page means clicking the arrows one at a time. Also, a page number typed but never submitted silently becomes the starting point for the next arrow click or refresh.

Enter in the filter box should run the search. The page box should accept a page number and jump to it on Enter, step pages with PageUp and PageDown, and drop any unsubmitted entry. Short hover hints should mention these keys.

Right now every list request starts in common_load_member_show_data. It reads three strings back from the pager: cur_page_edit, sum_page_hide_label and page_size_edit. It applies the type code and clamps the page against the hidden total. It then stores def_page_size and def_cur_page and calls load_member_show_data. Type 0 keeps whatever page is in cur_page_edit and clamps it. That is already a "go to the page in the box" operation, but only the add form's refresh path and common_load_data use it. The paging arrows use types 1 to 4, and the search button goes through panel6_Click with type 1.

No key handling reaches either text box in a useful way. The only key handler in the form is condition_edit_KeyDown, and it just calls condition_edit_focus_res_fun so the silver hint is cleared before the key lands. Pressing Enter in the filter box leaves the typed filter unused until the mouse reaches the search button. Nothing in the form listens to cur_page_edit at all. A user can type a number there, but no request follows. The number then stays in the box and quietly feeds the next request.

That last part is the awkward one. Say there are 5 pages and page 2 is shown. If the user types 4 and then clicks the next arrow, common_load_member_show_data(3) reads "4", adds one and clamps, so page 5 is requested, not page 3. Likewise, refresh_cur_page_data, which Add_new_member_form reaches through for_add_member_trigger_fun(1) and which is also called directly as common_load_member_show_data(0), would reload the typed page rather than the one on screen. So a page jump feature has to decide what happens to entries that are typed but not submitted, not only what Enter does.

For the filter box the change fits in the existing condition_edit_KeyDown. After the hint-clearing call it checks for Keys.Enter. It marks the key handled and suppressed, so a multi-line box gets no newline and a single-line box gives no beep, and then it calls common_load_member_show_data(1), the same type the search button uses. I deliberately do not call condition_edit_blur_res_fun the way panel6_Click does. The box has focus, and putting the silver hint back into a focused box would look wrong. It is also unnecessary, because load_member_show_data already sends a blank or whitespace-only box as an empty memberNo. Starting at page 1 matters for the same reason it does for the button: a narrower filter may have fewer pages than the current page number, although the clamp would catch that anyway.

For the page box I add three handlers and wire them in Member_form_Load, next to the existing GotFocus and LostFocus wiring for the filter box. Load already does that kind of runtime wiring, and the designer file is not something I want to touch for this. The KeyPress handler lets through only '0' to '9' and control characters such as Backspace. I compare the character range directly instead of using char.IsDigit, because IsDigit accepts non-ASCII digits that the later parse would reject. Load also sets MaxLength to 9 on the box, which is probably a TextBox given how its Text is read. That keeps a typed page well inside the range long.Parse and check_int can handle.

Enter in the page box trims the text and runs long.TryParse. Pasting can bypass the KeyPress filter, so the parse is still needed. An empty entry, a non-number or anything below 1 puts the current page back and sends nothing. A valid number is written back in normalised form, so "007" becomes "7", and then common_load_member_show_data(0) runs. The existing clamp handles the upper bound. With a total of 5, typing 9 requests page 5, and typing 4 requests page 4. I reuse type 0 instead of adding a new type code or a separate jump path because type 0 already has exactly these semantics. A second path would duplicate the page-size read and the def_cur_page bookkeeping that show_data relies on when the asynchronous reply arrives.

Dropping unsubmitted entries uses def_cur_page. That field is set by common_load_member_show_data just before each request, and show_data copies it into cur_page_edit when the reply comes in. So it is the page that was last asked for. A small public helper, restore_cur_page_text, writes it back into the box. Escape calls it and selects the text so the user can type over it. The Leave handler calls it too, so tabbing or clicking into another focusable control discards the entry. Leave fires only when focus actually moves, and the paging arrows are panels, which probably never take focus. For that reason prev_panel_Click and next_panel_Click also call the helper before requesting type 2 or 3. With the earlier example, typing 4 on page 2 and then clicking next now requests page 3. The first and last arrows do not depend on the current page, so they stay as they are.

PageUp and PageDown in the page box use the same steps as the previous and next arrows, after restoring the box first, so each key moves one page from the page last requested. In a text box these keys have no editing meaning, so nothing the user relies on is taken away. I leave Home and End alone because they move the caret.

One ordering detail needs care. After Enter, common_load_member_show_data sets def_cur_page to the clamped value before the request goes out, while cur_page_edit still shows the typed text until show_data runs. If focus leaves in that window, the Leave handler writes the clamped value, which is the page that is about to appear, so the box and the list agree. If a reply comes back with a nonzero rt_code, WndProc drops it silently and the box keeps the text it had before the reply. That is the existing behaviour for the arrows as well, and I leave it unchanged.

For discoverability I add one ToolTip field next to the other runtime fields in the extension-variable region, and set a hint on each box in Load. ToolTip comes from System.Windows.Forms, which is already imported, so no new using is needed. I considered putting the hint into the grey placeholder text instead. That string serves as the empty-filter marker and is compared literally in three places, so changing it would spread the work across the focus, blur and request code for no gain.

Nothing that other code calls changes. common_load_member_show_data keeps its signature and type codes, and Add_new_member_form still calls it with 0 and still calls for_add_member_trigger_fun(1). Search, paging and the row-building path behave exactly as before. The only difference for the arrows is that prev and next now step from the requested page even when a half-typed number sits in the box. The file header comment and the def_cur_page summary are updated, because they describe which inputs lead into common_load_member_show_data and what def_cur_page is read for.

A test should pin down several cases. Enter in the filter box with "138" typed requests page 1 with memberNo "138", and with a blank box it sends an empty memberNo. With 5 pages, typing 9 and pressing Enter requests page 5, and "0" or a pasted "abc" restores the displayed page without a request. Typing 4 on page 2 and then clicking next requests page 3. PageDown on page 5 of 5 stays on 5 because of the clamp, and PageUp on page 1 stays on 1. Escape and leaving the box both restore def_cur_page.

@@ -2,9 +2,11 @@
  * Lists members in pages of rows that are built at runtime and switches to an embedded add or edit
  * form. A list request goes out through Common_Thread with this form's handle and a message flag.
  * The reply comes back as a window message, which WndProc parses before show_data works out the
- * page count and show_member_on_view rebuilds the rows. The paging arrows and the search button go
- * through common_load_member_show_data, which reads the page state back from the pager controls
- * and clamps it. Each row keeps hidden labels in a fixed order, and the detail and edit handlers
+ * page count and show_member_on_view rebuilds the rows. The paging arrows, the search button, Enter
+ * in the filter box and Enter, PageUp or PageDown in the page box all go through
+ * common_load_member_show_data, which reads the page state back from the pager controls and clamps
+ * it. A page typed into the page box but not submitted with Enter is dropped again. Each row keeps
+ * hidden labels in a fixed order, and the detail and edit handlers
  * read them back by index. Load must run first, because it creates cfd and anmf, which the add and
  * edit paths use.
  */
@@ -39,6 +41,10 @@
         /// </summary>
         private Common_CF_Delegate cfd;
         public Add_new_member_form anmf;
+        /// <summary>
+        /// Hover hints for the keyboard shortcuts on the filter box and the page box, set in Load.
+        /// </summary>
+        ToolTip page_jump_tip = new ToolTip();
         #endregion
         #region//分页查询数据
         /// <summary>
@@ -48,7 +54,8 @@
         public long def_page_size = CONST_MAP.e_data_line_size;
         /// <summary>
         /// Current page as clamped by the last common_load_member_show_data call. show_data copies
-        /// it into cur_page_edit once the reply is in.
+        /// it into cur_page_edit once the reply is in, and restore_cur_page_text puts it back when
+        /// a typed page is abandoned without Enter.
         /// </summary>
         public long def_cur_page = 1;
         #endregion
@@ -266,6 +273,17 @@
             condition_edit.LostFocus += condition_edit_blur_res_fun;
             show_data_view.AutoScroll = true;
             #endregion
+            #region//keyboard search and page jump
+            // Enter in the filter box is handled in condition_edit_KeyDown. The page box takes
+            // digits only, Enter jumps to the typed page, PageUp and PageDown step one page, and
+            // Escape or leaving the box without Enter puts the requested page back.
+            cur_page_edit.MaxLength = 9;
+            cur_page_edit.KeyDown += cur_page_edit_key_down_res_fun;
+            cur_page_edit.KeyPress += cur_page_edit_key_press_res_fun;
+            cur_page_edit.Leave += cur_page_edit_leave_res_fun;
+            page_jump_tip.SetToolTip(condition_edit, "按回车搜索");
+            page_jump_tip.SetToolTip(cur_page_edit, "输入页码后按回车跳转,PageUp/PageDown 翻页");
+            #endregion
             add_new_panel.Visible = false;
             add_new_panel.Dock = System.Windows.Forms.DockStyle.Fill;
             // An existing live anmf is reused. A new one is built only if none exists or the old
@@ -810,13 +828,17 @@
 
         private void prev_panel_Click(object sender, EventArgs e)
         {
-            // Type 2 goes back one page, clamped to at least 1.
+            // Type 2 goes back one page, clamped to at least 1. A page typed but not submitted is
+            // dropped first, so the step starts from the page last requested.
+            restore_cur_page_text();
             this.common_load_member_show_data(2);
         }
 
         private void next_panel_Click(object sender, EventArgs e)
         {
-            // Type 3 goes forward one page, clamped to the total from the last reply.
+            // Type 3 goes forward one page, clamped to the total from the last reply. A page typed
+            // but not submitted is dropped first, so the step starts from the page last requested.
+            restore_cur_page_text();
             this.common_load_member_show_data(3);
         }
 
@@ -836,6 +858,67 @@
         }
 
         #endregion 
+        #region//页码输入框键盘事件
+        public void restore_cur_page_text()
+        {
+            // Puts back the page that was last requested, dropping whatever was typed but not
+            // submitted with Enter.
+            cur_page_edit.Text = def_cur_page.ToString();
+        }
+
+        private void cur_page_edit_key_press_res_fun(object sender, KeyPressEventArgs e)
+        {
+            // Only ASCII digits and control keys such as Backspace reach the box. Enter and Escape
+            // are handled in the KeyDown handler, which suppresses their key press.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void cur_page_edit_key_down_res_fun(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                string s = cur_page_edit.Text.ToString().Trim();
+                long jump_page;
+                // An empty, pasted non-numeric or zero entry puts the requested page back and sends
+                // nothing. A valid number goes through type 0, which clamps it to the total from
+                // the last reply, so 9 of 5 pages requests page 5.
+                if (!long.TryParse(s, out jump_page) || jump_page < 1)
+                {
+                    restore_cur_page_text();
+                    return;
+                }
+                cur_page_edit.Text = jump_page.ToString();
+                this.common_load_member_show_data(0);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                restore_cur_page_text();
+                cur_page_edit.SelectAll();
+            }
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                // Same steps as the previous and next arrows, starting from the page last
+                // requested rather than a half-typed entry.
+                restore_cur_page_text();
+                this.common_load_member_show_data(e.KeyCode == Keys.PageUp ? 2 : 3);
+            }
+        }
+
+        private void cur_page_edit_leave_res_fun(object sender, EventArgs e)
+        {
+            // Leaving the box without Enter drops the typed page, so a later refresh keeps working
+            // from the page actually requested.
+            restore_cur_page_text();
+        }
+        #endregion
         #region//更新会员控件事件
         //会员信息修改函数
         public void common_upd_btn_eff_fun(Panel p, bool is_down)
@@ -992,6 +1075,15 @@
             // Runs on every key press, so typing while the hint is still shown clears it before
             // the key is handled.
             condition_edit_focus_res_fun(null, null);
+            // Enter runs the same search as the search button, starting at page 1. The box has
+            // focus here, so the hint is not put back; a blank box is still sent as an empty
+            // filter by load_member_show_data.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.common_load_member_show_data(1);
+            }
         }
 
         private void Member_form_Activated(object sender, EventArgs e)
